Overlapping ranges have no proper union. AdjoinRanges only joins ranges whose ends meet, so [0,5] and [3,8] stay as two ranges. AscSortNoOverlap trims overlaps instead of merging them. It also rewrites the caller's own objects and uses no tolerance.

Callers need three things: the union of a list as sorted, disjoint ranges, the total length covered with shared parts counted once, and a test of whether several ranges together cover a span that no single range covers. All three should respect tolerance and leave the input ranges unchanged. Existing methods must behave exactly as they do now.

The class has several ways of combining ranges, but none of them forms a union. IsAdjoined is true only when one range's Min lies within tolerance of the other's Max, or the reverse. Adjoin builds on that test and extends the range in place. AdjoinRanges repeats Adjoin over a list. The IsAdjoined summary says that ranges which overlap without their ends meeting do not count. For [0,5] and [3,8], |0 - 8| is 8 and |5 - 3| is 2, so AdjoinRanges leaves both ranges in the list.

AscSortNoOverlap is the other candidate, and it has three problems. It sorts by Max and moves each later range's Min up to the running max, so [0,5],[3,8] becomes [0,5],[5,8]. The pieces stay separate. It changes the caller's objects in place, which is why UntouchedRanges clones before calling it. It also ignores tolerance, so [0,5] and [5.0005,8] stay two ranges even at tolerance 0.001. MergeRanges has a different job. It cuts both lists at every endpoint and reports gap segments with null owners. It also needs Tr : new(). None of these methods answers "what do these ranges cover together".

I could make AdjoinRanges merge overlaps as well, but that changes results for existing callers. Its current contract is end-to-end joining only, and the tests build on that contract, for example the pieces [0,1],[2,3],[1,2],[5,6]. Changing IsAdjoined is ruled out for the same reason, and DoubleRangeObject overrides it to add its own condition. So the union has to be new API alongside the old, with its own pairwise test and its own in-place merge.

The pairwise test, IsOverlapOrAdjoined, asks whether two ranges share any part or meet within tolerance. It is the complement of a clean separation. It returns false when Min - r.Max > tolerance or r.Min - Max > tolerance, and true otherwise. IsIntersect treats touching ranges as disjoint, while this test accepts them. IsAdjoined rejects overlaps, while this test accepts them. With tolerance 0.001, [0,5] and [5.0005,8] give r.Min - Max = 0.0005, which is not above tolerance, so the pair counts. [0,5] and [6,8] give 1, so they do not.

The in-place merge, Unite, follows the pattern of Adjoin. It returns false and changes nothing when the pairwise test fails. Otherwise it lowers Min to r.Min if that is smaller, raises Max to r.Max if that is larger, and leaves r alone. It is virtual like Adjoin, so a derived type with extra data can refuse a merge later. DoubleRangeObject probably does not override it yet, so by default the merged range keeps the data of the range that survives. Unite(r) on [0,5] with [3,8] gives [0,8]. With [1,2] it returns true and the range stays [0,5].

UnionRanges copies the list, sorts the copy by Min, clones the first range and sweeps through the rest with Unite. When Unite fails, it emits the current range and starts again from a clone of the next one. Sorting by Min matters, and the existing DoubleRangeComparer_ByMax would not work. With [0,1],[5,6],[0,10] ordered by Max, the sweep emits [0,1] before it reaches [0,10], and the result overlaps itself. Ordered by Min, every later range starts at or after the current Min, so a failed Unite means a real gap wider than tolerance. That needs a DoubleRangeComparer_ByMin that mirrors the existing comparer: Min first, then Max, and no nulls.

Cloning every result keeps the caller's objects untouched, which is the main complaint about AscSortNoOverlap. It also keeps the element type through "Clone() as T", the same device InRange and UntouchedRanges already use. That brings the same condition: a derived type that does not override Clone would yield null. The Clone summary lists the methods that depend on this, so I add UnionRanges to that list.

CoveredLength sums Length over the union. It does not need T's extra data, so it first converts the input to plain DoubleRange values with a small private helper. Plain DoubleRange never gives null from Clone, so this route cannot hit the null problem. The DoubleRange constructor also orders each pair of ends. For [0,5],[3,8],[10,12], the union is [0,8],[10,12] and the length is 8 + 2 = 10, where the plain sum of lengths is 5 + 5 + 2 = 12. Today the closest way to get this is to clone, run AscSortNoOverlap and add up the lengths. That gives the same 10 here, but it costs a clone step and ignores tolerance.

IsCovered answers the coverage question. It takes either a DoubleRange or explicit rMin and rMax, forms the union of plain copies, and asks each merged range whether Contains(rMin, rMax, tolerance) holds. Contains already lets each end stick out by up to tolerance, so the tolerance rule is the same as in the single-range case. [0,5],[5,8] together cover [2,7], because they merge to [0,8]. [0,5],[6,8] do not, because neither piece contains the span. An empty list covers nothing, so the loop falls through to false.

Edge cases. An empty input gives an empty union, a covered length of 0 and false from IsCovered. A single range comes back as one clone. Duplicates and nested ranges fold into the outer range, because Unite only ever widens. Gaps no wider than tolerance are bridged, in line with how UntouchedRanges declines to report such gaps. Unite and UnionRanges assume Min <= Max for each input, as the class summary already requires of anything that sets Min and Max directly. I spell that out in the class summary. CoveredLength and IsCovered avoid the assumption because they normalize through the constructor.

Beyond the new members, a few comments need updating. AdjoinRanges and AscSortNoOverlap should each mention that overlapping ranges are merged, not trimmed or left apart, by the new union, so readers find it. The IsAdjoined summary should point to the test that also accepts overlaps. None of the existing bodies change, so existing callers get exactly what they get now. That includes the UntouchedRanges call with [2,4],[6,7] inside [0,10], Split, AscSortNoOverlap and AdjoinRanges.

Tests should pin down the following. First, the union of [6,8],[0,5],[3,4],[5,6],[10,12] is [0,8],[10,12], in that order, and every input object keeps its original Min and Max. Second, [0,5] with [5 + Tol/2, 8] merges, while [0,5] with [6,8] does not. Third, CoveredLength of [0,5],[3,8],[10,12] is 10. Fourth, IsCovered is true for [2,7] over [0,5],[5,8] and false over [0,5],[6,8]. Fifth, a union of DoubleRangeObject values returns objects of that type, not null.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Closed interval [Min, Max] with tolerance-based comparisons. Only the two-argument
     /// constructor orders the ends; the Min and Max setters store values as given, so code that
-    /// assigns them directly must keep Min &lt;= Max itself.
+    /// assigns them directly must keep Min &lt;= Max itself. Unite and UnionRanges rely on that
+    /// order in every range they are given.
     /// </summary>
     public class DoubleRange : ICloneable
     {
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// True when the ranges meet end to end, in either order, within tolerance. Ranges that
-        /// overlap without their ends meeting do not count.
+        /// overlap without their ends meeting do not count; IsOverlapOrAdjoined accepts both.
         /// </summary>
         public virtual bool IsAdjoined(DoubleRange r, double tolerance)
         {
@@ -44,6 +45,19 @@
         }
 
         /// <summary>
+        /// True when the ranges share any part or meet end to end within tolerance. Unlike
+        /// IsIntersect, ranges that only touch count; unlike IsAdjoined, overlaps count too.
+        /// Example: at tolerance 0.001, [0,5] and [3,8] overlap, [0,5] and [5.0005,8] meet,
+        /// and [0,5] and [6,8] are neither.
+        /// </summary>
+        public bool IsOverlapOrAdjoined(DoubleRange r, double tolerance)
+        {
+            if (Min - r.Max > tolerance) return false;
+            if (r.Min - Max > tolerance) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Extends this range in place over r and leaves r unchanged. Example: [5,10] adjoined with
         /// [0,5] becomes [0,10].
         /// </summary>
@@ -61,6 +75,21 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Extends this range in place so it also covers r when the two overlap or meet within
+        /// tolerance, and leaves r unchanged. Returns false and changes nothing otherwise.
+        /// Example: [0,5] united with [3,8] becomes [0,8]; [0,5] united with [1,2] stays [0,5].
+        /// </summary>
+        public virtual bool Unite(DoubleRange r, double tolerance)
+        {
+            if (!IsOverlapOrAdjoined(r, tolerance)) return false;
+            if (r.Min < Min)
+                Min = r.Min;
+            if (r.Max > Max)
+                Max = r.Max;
+            return true;
         }
 
         public bool Contains(DoubleRange r, double tolerance)
@@ -108,7 +137,7 @@
 
         /// <summary>
         /// Always returns a plain DoubleRange. Derived types must override this, or the "Clone() as
-        /// T" calls in InRange and UntouchedRanges yield null.
+        /// T" calls in InRange, UntouchedRanges and UnionRanges yield null.
         /// </summary>
         public virtual object Clone()
         {
@@ -240,7 +269,8 @@
         {
             // Sorts by Max, then trims each later range's Min to the running max, in place on the
             // caller's objects. Example: [0,5],[3,8],[4,6] becomes [0,5],[5,6],[6,8]. No tolerance
-            // is used here.
+            // is used here. UnionRanges merges overlaps instead, without touching the caller's
+            // objects.
             if (Ranges.Count == 0)
                 return;
 
@@ -408,6 +438,7 @@
         {
             // Merges ranges that adjoin end to end, in place. After each merge the scan restarts
             // at i+1, because the extended range may now adjoin items already passed over.
+            // Overlapping ranges are left apart; UnionRanges merges those as well.
             for (int i = 0; i < Ranges.Count; i++)
             {
                 T r = Ranges[i];
@@ -429,6 +460,51 @@
         }
 
         /// <summary>
+        /// Union of a list of ranges: returns new ranges, sorted by Min, that cover exactly what the
+        /// input covers. Overlapping ranges and ranges that meet within tolerance become one.
+        /// Example: [6,8],[0,5],[3,4],[5,6],[10,12] gives [0,8],[10,12]. Every result is a clone,
+        /// so the caller's ranges are never changed; a merged range keeps the extra data of the
+        /// range with the smallest Min. Derived types must override Clone, or the results are null.
+        /// </summary>
+        public static List<T> UnionRanges<T>(List<T> Ranges, double tolerance) where T : DoubleRange
+        {
+            List<T> results = new List<T>();
+            if (Ranges.Count == 0)
+                return results;
+
+            // Sorting by Min guarantees that a failed Unite means a real gap: every later range
+            // starts at or after the current one.
+            List<T> sorted = new List<T>(Ranges);
+            sorted.Sort(new DoubleRangeComparer_ByMin());
+
+            T current = sorted[0].Clone() as T;
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                if (!current.Unite(sorted[i], tolerance))
+                {
+                    results.Add(current);
+                    current = sorted[i].Clone() as T;
+                }
+            }
+            results.Add(current);
+            return results;
+        }
+
+        /// <summary>
+        /// Total length covered by the ranges, counting overlapping parts once. Example:
+        /// [0,5],[3,8],[10,12] gives 10, where the plain sum of lengths would be 12.
+        /// </summary>
+        public static double CoveredLength<T>(List<T> Ranges, double tolerance) where T : DoubleRange
+        {
+            double length = 0;
+            foreach (DoubleRange r in UnionRanges(ToPlainRanges(Ranges), tolerance))
+            {
+                length += r.Length;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// 合并两个Range的列表，将区间相连的值合并
         /// </summary>
         /// <param name="r1List"></param>
@@ -537,6 +613,37 @@
             return results;
         }
 
+        /// <summary>
+        /// True when the ranges together cover r, even if no single range does. Gaps no wider than
+        /// tolerance are bridged, and each end of r may stick out by up to tolerance.
+        /// </summary>
+        public static bool IsCovered<T>(DoubleRange r, List<T> Ranges, double tolerance) where T : DoubleRange
+        {
+            return IsCovered(r.Min, r.Max, Ranges, tolerance);
+        }
+
+        /// <summary>
+        /// True when the ranges together cover [rMin, rMax]. Example: [0,5],[5,8] cover [2,7],
+        /// while [0,5],[6,8] do not. An empty list covers nothing.
+        /// </summary>
+        public static bool IsCovered<T>(double rMin, double rMax, List<T> Ranges, double tolerance) where T : DoubleRange
+        {
+            foreach (DoubleRange r in UnionRanges(ToPlainRanges(Ranges), tolerance))
+            {
+                if (r.Contains(rMin, rMax, tolerance))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Plain, ordered copies of the ranges, for helpers that need only the ends.
+        /// </summary>
+        private static List<DoubleRange> ToPlainRanges<T>(List<T> Ranges) where T : DoubleRange
+        {
+            return Ranges.ConvertAll(r => new DoubleRange(r.Min, r.Max));
+        }
+
         #endregion
     }
 
@@ -565,4 +672,30 @@
 
         #endregion
     }
+
+    public class DoubleRangeComparer_ByMin : IComparer<DoubleRange>
+    {
+        #region IComparer<DoubleRange> 成员
+
+        /// <summary>
+        /// Orders by Min, then by Max; neither argument may be null.
+        /// </summary>
+        public int Compare(DoubleRange x, DoubleRange y)
+        {
+            if (x.Min > y.Min)
+                return 1;
+            else if (x.Min < y.Min)
+                return -1;
+            else
+            {
+                if (x.Max > y.Max)
+                    return 1;
+                else if (x.Max < y.Max)
+                    return -1;
+                return 0;
+            }
+        }
+
+        #endregion
+    }
 }
